When the document service turns down a request without throwing, the log says little or nothing. An upload that comes back without an id, a delete that is refused and a class type that is not found leave no entry at all. If a new document cannot be linked to the patient folder, the log does not say which document it was, nor whether the clean-up worked, so a stray document can stay behind unnoticed. Support needs entries that name the operation and the ids involved, without file names, patient ids or credentials. Results and error messages for callers must stay as they are.

The service can fail in two ways: it can throw, or it can answer with a null, a false or an empty id. The second way is the weak one for diagnostics, because there is no exception and so no stack trace to write down. In the places I look at here, the code reacts to such an answer by setting lastError, or by doing nothing, and the log mostly stays empty. lastError is only a field, so a later failure can overwrite it and the trace is gone.

The worst case is the link step in UploadDocument. CreateDocument has already returned an id, LinkDocumentToFolder says false, and the code logs lastError, calls service.DeleteDocument and clears result. The logged text is a fixed message without the document id or the folder id. The boolean from the clean-up delete is thrown away. If that delete is refused, a document stays on the service with no link to the folder, the caller gets an empty string, and nobody holds the id any more.

Take an upload where CreateDocument returns "D17", patientFolderId is "F3", the link is refused and the delete is refused too. Under the present lines the log gets one entry with the fixed lastError text, and "D17" appears nowhere. Under the new lines that entry is still written, followed by one saying document 'D17' is not linked to folder 'F3', with class, type and size, and another saying that 'D17' could not be deleted and remains on the service. If the delete succeeds, the last entry is instead a warning that 'D17' was deleted again. The returned string is empty in both cases, as it is today.

Order matters in that branch. I write the link entry before the clean-up call, not after it, because DeleteDocument may throw. In that case the lines after it do not run, including the one that clears result, and this is already so today. I leave that alone, since changing what comes back is a separate decision. With the entry written first, the id is at least on record whatever the clean-up does.

The simpler refusals need less. When CreateDocument or CreateDocumentInFolder returns a null or empty id, only lastError is set, so I add an entry in each place. For a 2048-byte file under class "Referto", the log goes from nothing to a line with that class, the content type and 2048 bytes; the folder variant also names the target folder. In DeleteDocument a false answer for id "D20" gives no entry now and gives "DeleteDocument: document 'D20' was not deleted" afterwards.

LoadClassType is a quieter case. DocumentClassName is assigned only inside the branch where a class type came back, so a null answer leaves the earlier name standing, and even lastError is not touched at that point. Uploads probably put that name on new documents, so a failed lookup can show up later as wrongly classed documents. If the lookup asks for "Referto" while the field holds "Generico", the new entry shows both names. On a first lookup the held name is null and prints as empty quotes, which is itself a useful sign. I do not set lastError there, because callers may read it and would then see a different text.

I considered adding lastError to each entry by simply repeating Logger.Error(lastError) everywhere, as the link branch already does. That gives a fixed sentence without ids, and in LoadClassType the field could hold a message from some earlier call. A small helper, LogRejected, that takes the operation name and a format with arguments is better: every entry starts the same way and can be searched for. I keep the existing Logger.Error(lastError) line so that anyone searching for the old text still finds it.

What must not go into the log matters as much as what does. These are patient documents, and a file name can easily contain a person's name. The helper DescribeUpload therefore uses only the class name, the MIME type and the size, and its comment says why the file name and properties are left out. The extension would look harmless, but a name with a dot in the middle would leak part of itself through it, so I prefer the MIME type. User name and password are passed to the service in these calls and stay out of every message.

On levels, I use Error for every refused answer, which matches the call already made in the link branch. The successful clean-up is only a warning, since nothing is left to repair by then. The formats are constants whose placeholders match their arguments, and ids are inserted as values, so a brace inside an id cannot upset the formatting.

A test would need a stand-in for the service and a log appender held in memory. It should pin down that a refused link followed by a refused delete logs the document id in both new entries, and that a successful delete produces the warning instead. It should also check that a null class type logs both names without altering lastError, that an empty id from either upload call is logged once, and that no entry contains the file name or the password. The returned values and lastError texts should be compared with what they are today.

@@ -332,6 +332,11 @@
                         DocumentClassName = retrievedClassType.ClassName;
                         return true;
                     }
+                    // No exception and no class type: the name already held stays in use, so the
+                    // entry shows both the name asked for and the one that is kept.
+                    LogRejected("LoadClassType",
+                        "no class type found for '{0}', document class stays '{1}'",
+                        className, DocumentClassName);
                 }
                 else
                 {
@@ -596,6 +601,7 @@
                     if (!result)
                     {
                         lastError = StringResolver.Resolve(unchecked(1421589551 + 454246073) ^ 1875831826);
+                        LogRejected("DeleteDocument", "document '{0}' was not deleted", fileId);
                     }
                 }
                 else
@@ -679,12 +685,30 @@
                     if (string.IsNullOrEmpty(result))
                     {
                         lastError = StringResolver.Resolve(-195500561 ^ -1519571006 ^ 1362484727);
+                        LogRejected("UploadDocument", "no document id returned for {0}",
+                            DescribeUpload(document, content.Length));
                     }
                     else if (!service.LinkDocumentToFolder(UserName, Password, result, patientFolderId))
                     {
                         lastError = StringResolver.Resolve(47481897 ^ 47488049);
                         Logger.Error(lastError);
-                        service.DeleteDocument(UserName, Password, result, true);
+                        // Written before the clean-up below, so the id is on record even when the
+                        // clean-up call throws.
+                        LogRejected("UploadDocument",
+                            "document '{0}' not linked to folder '{1}', {2}",
+                            result, patientFolderId, DescribeUpload(document, content.Length));
+                        if (service.DeleteDocument(UserName, Password, result, true))
+                        {
+                            Logger.WarnFormat("UploadDocument: unlinked document '{0}' deleted again", result);
+                        }
+                        else
+                        {
+                            // The caller gets an empty id either way, so only this entry tells
+                            // that a stray document is left behind.
+                            LogRejected("UploadDocument",
+                                "unlinked document '{0}' could not be deleted and remains on the service",
+                                result);
+                        }
                         result = string.Empty;
                     }
                 }
@@ -770,6 +794,9 @@
                     if (string.IsNullOrEmpty(result))
                     {
                         lastError = StringResolver.Resolve(347721756 ^ -1059524892 ^ -731829982);
+                        LogRejected("UploadDocumentToFolder",
+                            "no document id returned for folder '{0}', {1}",
+                            folderId, DescribeUpload(document, content.Length));
                         result = string.Empty;
                     }
                 }
@@ -934,5 +961,25 @@
         {
             Logger = LogManager.GetLogger(typeof(DocumentalGateway));
         }
+
+        /// <summary>
+        /// Logs a call that the service answered without an exception but without success either.
+        /// Such an answer has no stack trace, so the entry starts with the operation name.
+        /// Passwords, file names and patient ids must not be passed in args.
+        /// </summary>
+        private static void LogRejected(string operation, string format, params object[] args)
+        {
+            Logger.Error(operation + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes an upload for the log by class, MIME type and size. The file name and the
+        /// properties are left out because they can identify the patient.
+        /// </summary>
+        private static string DescribeUpload(SharpDocumentalAuthClientLib.ReferenceToAuthenticatedService.Document document, int size)
+        {
+            return string.Format("class '{0}', type '{1}', {2} bytes",
+                document.ClassName, document.Contents[0].ContentMimeType, size);
+        }
     }
 }
